Boost countdowns follow the game loop, not the clock. The boosting loop takes off exactly one second each time it wakes up. Slow frames, a changed time scale or putting the app in the background therefore stretch every ads boost and item boost beyond its real length. After an hour in the background, a ten-minute ads boost still shows almost ten minutes left. Time spent watching the reward video is also never charged.

Boosts should run out on real wall-clock time while the game is open, including time spent paused in the background. Expiry and the income multiplier should then match what players are told.

Today the countdown is purely tick-driven. Boosting loops while totalBoostRemaining is above zero. On each pass it refreshes the displays, takes one off the ads remaining, the total remaining and every item's boostRemaining, and then yields waitForSeconds, a WaitForSeconds of one second created in Initialize. Nothing compares this against a clock. One pass always costs the boosts exactly one second, however long the pass really took.

That fails in several concrete ways. WaitForSeconds follows scaled game time, and a frame boundary can only end it late, never early, so every pass lasts a little over a second. A coroutine also does not advance while a mobile app sits in the background. When the app comes back, the wait finishes and the loop charges a single second for the whole absence.

The reward video has the same gap. The reward delegate in AddAdsBoost runs after the video, and on many devices the game is paused while the video plays. The boost that was running before the video loses none of that time.

The save path makes this worse. Controller copies AdsBoostRemaining and ItemBoosts back into its data, so the inflated remaining values are probably persisted. BoostEffective, which Warehouse multiplies into cash, stays high for longer than it should.

I want real time to be the authority without giving up the one-second pacing. The displays and the existing expectations depend on that pacing. When the loop starts, the inventory and ads texts show the value at the start of the second, and then the value is decremented ahead of the wait.

I keep that shape exactly and add a correction after the wait. A new field, boostChargedUntil, records the real UTC time up to which boost time has already been charged. Boosting sets it to DateTime.UtcNow when it starts. Each pass moves it forward by one second, matching the one second charged in advance. After the wait, CatchUpBoostTime works out how far DateTime.UtcNow has moved past boostChargedUntil. It charges any whole seconds beyond that and moves the mark forward by the same whole number, so the fractional remainder carries over.

When the clock agrees with the loop, the difference is below one second, nothing extra is charged, and behaviour is unchanged. A test harness that steps the coroutine without moving the system clock therefore sees the same texts and values as today.

I considered switching to a realtime wait instead. That would remove the time-scale effect but not the background gap or the small overrun of each pass. It would also change what the coroutine yields. Measuring elapsed time against DateTime.UtcNow covers all three cases with one mechanism, and System is already imported.

I also considered replacing the per-pass decrement with "charge whatever elapsed". That moves the decrement after the wait, so the stored remaining would sit one higher than today for most of each second. The displayed and saved values would shift, so I keep the advance charge.

The extra seconds go through ConsumeBoostTime. It applies the same rules the loop uses for one second, but for any count. The ads remaining goes down and is clamped at zero, the ads popup and remaining text are refreshed, and Constant.boost is shown when the ads time runs out. The total goes down and is clamped at zero, and the inventory text is refreshed while time is left. Every item's boostRemaining goes down by the same amount, unclamped, just as the loop lets items pass zero.

If the total reaches zero during catch-up, expired items are dropped with the same RemoveAll predicate Boosting uses. The existing zero check after the catch-up in the loop then calls BoostCalculate. That picks up any longer item or ads time, or ends the loop. The comment there now says the total can reach zero either way.

A catch-up that only happens when the coroutine next wakes still leaves the screen and the multiplier stale for a moment after resume. So OnApplicationPause also calls CatchUpBoostTime. On resume this settles the paused time immediately. On going to the background it settles pending time, so the values Controller probably saves at that point are current. If that leaves the total at zero while boosting, it calls BoostCalculate to refresh the panels, the multiplier and the idle cash, as the loop would.

When the coroutine then finishes its wait, it finds nothing left to charge. If the total is still zero, it runs its own clean-up again. A second RemoveAll is a no-op and a second BoostCalculate only recomputes the same values, so I accept that duplicate.

AddItemBoost and the ads reward delegate both catch up first. Time that passed under the old state is then charged to the old boosts, not taken from the item or bonus being added. For items this also matters for merging. The Find by boostEffective must not match an entry that has already expired but has not been removed yet, and the catch-up's removal of expired items at zero total prevents that.

After the ads bonus, the cap clamp and BoostCalculate run as before. If the catch-up set the total to zero while the coroutine was waiting, BoostCalculate sets it above zero again and the running loop carries on. boosting is still true, so no second coroutine starts.

Take an example: ads boost at 600 and no items. The loop shows 10:00, charges one second (599) and waits. The app goes to the background half a second later and comes back 300 real seconds after the pass started. Today the wait ends, one more second is charged, and about 598 remains, almost five minutes more than real time allows.

With the change, the resume handler sees the clock about 299 seconds past the charged mark. It charges 299 and leaves 300, the true remaining.

A second example covers frame overrun. If each pass really takes about 1.02 s, the charged mark falls a full second behind after about fifty passes. The catch-up then takes one extra second. Over a two-hour ads boost this removes roughly two minutes of overrun that today would simply add to the boost.

Some edge cases need care. CatchUpBoostTime does nothing unless boosting is true. That covers calls before Initialize, when itemBoost may still be null, and calls when nothing is counting down. A difference below one second, including a negative one, is ignored. This covers the normal case where the mark is up to a second ahead, a time scale above one that ends the waits early, and a clock moved backwards. In those cases the loop keeps charging one second per pass, as it does today.

A forward clock jump shortens boosts. Given that boosts should end by real time, I accept that. The conversion to int is bounded by int.MaxValue so a huge gap cannot overflow.

Tests should pin several things down. With an unmoved clock, the 59:58 and 00:50 style texts are unchanged. A paused gap larger than the ads time leaves adsBoostRemaining at 0, shows Constant.boost and recalculates the multiplier. A gap that ends the shortest item but not a longer one removes only the expired item and continues with the longer item's time. An item added after a gap is not merged into an expired entry.

@@ -24,6 +24,9 @@
     private List<ItemBoost> itemBoost; // all item boost (forever boost) are not include.
 
     private WaitForSeconds waitForSeconds = null;
+    // real time (utc) that boost countdown has already been charged up to.
+    // boosting charge one second before each wait, so this is usually a little ahead of now.
+    private DateTime boostChargedUntil = DateTime.MinValue;
 
     [Header("Screen")]
     [SerializeField]
@@ -229,7 +232,7 @@
         this.adsBoostBonusTime = adsBoostBonusTime; // load from datacontroller use serverdata.
         this.adsBoostEffective = adsBoostEffective;
         this.adsBoostMaxDuration = adsBoostMaxDuration;
-        waitForSeconds = new WaitForSeconds(1f); // every frame boosting mark as second.
+        waitForSeconds = new WaitForSeconds(1f); // pace of boosting loop, real time passed is corrected by CatchUpBoostTime.
         // ItemBoosts must be assigned before this call, since BoostCalculate walks the list.
         BoostCalculate(); // boost data are prepare ok to calculate.
         AdsBoostPopupDisplay(); // when game start, we need to display ads popup with data boost remaining.
@@ -237,6 +240,10 @@
 
     // Called from DataController add new item boost into list.
     public void AddItemBoost(ItemBoost boost) {
+
+        // charge real time that already passed to current boosts first, so it is not taken from the new item
+        // and an item that already run out is not found below.
+        CatchUpBoostTime();
 
         // when boosting update item boost with new item before firt time boosting are finished (didn't set boost back to 0)
         // we need to find if item already exist in list and add the new remaining to it instead.
@@ -260,6 +267,8 @@
     public void AddAdsBoost() {
         if (MyAdvertisement.instance.IsReady()) {
             MyAdvertisement.instance.ShowReward(delegate {
+                // video may pause the game, charge that time to the running boost before adding bonus.
+                CatchUpBoostTime();
                 adsBoostRemaining += adsBoostBonusTime;
                 // Ads time is capped. Example: bonus 1800, max 7200, remaining 6000 gives 7200,
                 // not 7800.
@@ -324,6 +333,9 @@
         // when call boosting don't call other one again.
         boosting = true;
 
+        // start counting real time from now.
+        boostChargedUntil = DateTime.UtcNow;
+
         // when total boost remaining are larger than 0 mean still have some boost remaining. 
         while (totalBoostRemaining > 0) {
 
@@ -352,9 +364,16 @@
                 itemBoost[i].boostRemaining--; // counter down.
             }
 
+            // this second was charged above, move charged time forward by one second.
+            boostChargedUntil = boostChargedUntil.AddSeconds(1);
+
             yield return waitForSeconds; // wait 1 second.
 
-            // if total boost remaining are set to 0 boosting, all we must be remove all item boost from list and refresh by call boostcalulate to refresh infomation.
+            // the wait can last longer than one real second (time scale, slow frames, app paused),
+            // charge the real time that passed beyond the second already counted.
+            CatchUpBoostTime();
+
+            // if total boost remaining are set to 0 (by counting down or by catching up real time), all we must be remove all item boost from list and refresh by call boostcalulate to refresh infomation.
             if (totalBoostRemaining == 0) {
                 // Expired items are dropped only when the total reaches 0. BoostCalculate may set
                 // a new total above 0, which keeps this loop running. Meanwhile boosting stays
@@ -369,6 +388,71 @@
     }
 
 
+    // Charge real time that passed since boostChargedUntil to every running boost.
+    // Only whole seconds are charged, the fraction is kept for next time.
+    private void CatchUpBoostTime() {
+        // no boost is counting down, nothing to charge.
+        if (boosting == false) {
+            return;
+        }
+
+        double passed = (DateTime.UtcNow - boostChargedUntil).TotalSeconds;
+        // less than one second (or negative, clock moved back) mean nothing new to charge.
+        if (passed < 1) {
+            return;
+        }
+
+        int seconds = (int)Math.Min(passed, int.MaxValue);
+        boostChargedUntil = boostChargedUntil.AddSeconds(seconds);
+        ConsumeBoostTime(seconds);
+    }
+
+    // Take seconds off ads boost, total boost and each item boost, the same way Boosting does for one second.
+    private void ConsumeBoostTime(int seconds) {
+
+        // ads boost remaining never go below 0.
+        if (adsBoostRemaining > 0) {
+            adsBoostRemaining = Mathf.Max(adsBoostRemaining - seconds, 0);
+            AdsBoostPopupDisplay(); // update
+            AdsBoostRemainingDisplay(); // update
+
+            // reset ultil time remaining are 0.
+            if (adsBoostRemaining == 0) {
+                boostRemaining.text = Constant.boost;
+            }
+        }
+
+        // total boost remaining never go below 0, boosting check 0 to refresh.
+        totalBoostRemaining = Mathf.Max(totalBoostRemaining - seconds, 0);
+        if (totalBoostRemaining > 0) {
+            inventoryBoostRemaining.text = Utilities.ConvertTime(totalBoostRemaining);
+        }
+
+        // item boost in list.
+        for (int i = 0; i < itemBoost.Count; i++) {
+            itemBoost[i].boostRemaining -= seconds; // counter down.
+        }
+
+        // the total run out while catching up, drop items with no time left now,
+        // so a new item with same effective is not merged into an expired one.
+        if (totalBoostRemaining == 0) {
+            itemBoost.RemoveAll(target => target.boostRemaining <= 0);
+        }
+    }
+
+    // Unity call this when app goes to background (pause true) and comes back (pause false).
+    // coroutine don't run while paused, so charge the paused time as soon as the app is back,
+    // and charge pending time before going away so saved remaining is up to date.
+    void OnApplicationPause(bool pause) {
+        CatchUpBoostTime();
+
+        // the boosts ran out while the app was away, refresh like Boosting does at 0.
+        if (boosting && totalBoostRemaining == 0) {
+            BoostCalculate();
+        }
+    }
+
+
     public void OpenBoostPopup() {
         graphic.ShowPopup(true, Graphic.Dialog.Boost);
     }
